When a tutorial step fades to black, the game is resumed the moment the screen turns opaque. The world then keeps running while the player still sees a black screen. For steps that hold a black-screen text, that lasts the whole hold time plus the fade back in, so NPCs move and the situation changes before the player can see it.

Steps should be able to keep the game paused until the screen is fully clear again. The current behaviour must stay the default, so existing guide points are unaffected.

Today the transition fades the black overlay to opaque over `time` seconds. In the completion callback, once the last-guide-point early return has been passed, it sets `Data.GameRun = true` unconditionally. Only after that does it pick a branch. Both the `IstoScene` branch and the other branch then either start the `delay()` coroutine or fade the overlay back to transparent. The coroutine shows a black-screen text for `keepblacktime` seconds before doing the same fade. So whenever the game is resumed, the screen is at its darkest and stays dark for at least another `time` seconds, and longer when `willkeepblack` is on.

That ordering is the weakness. A step that advances the tutorial by hiding one guide point and activating the next wants the player to see the new state come into view. With the game running in the dark, whatever the game loop does while `GameRun` is true happens unseen. With a long `keepblacktime` that is a real stretch of play time.

Moving the resume to the end for every step is not the answer. Some steps probably rely on the game ticking under the black screen; the fade might, for instance, be covering a reposition that needs a frame or two of the game loop. The tutorial host also builds its steps by setting only `time`, `isguiade` and `guidePoint`, so whatever it expects now has to stay the default. I will add a public bool in the file's own naming style, `runafterclear`. It defaults to false and can be ticked per step in the inspector.

With the flag off, the line that resumes the game keeps its meaning exactly: `Data.GameRun` becomes true when the overlay reaches opaque. With the flag on, the same spot sets `Data.GameRun` to false. I set it explicitly rather than just skipping the assignment, because I cannot assume the game was paused when the step was enabled. If it was running, merely not setting it to true would leave it running, and the option would do nothing. Writing false makes the black phase paused no matter what came before.

The resume then has to happen wherever the screen actually becomes clear. There are three such places: the direct fade back in the `IstoScene` branch, the same fade in the other branch, and the fade at the end of `delay()`. All three are the same four-line `DOFade(0f, time).OnComplete` block that deactivates the object. I could add the same conditional to each lambda, but three copies of a block that now carries more logic invite them to drift apart. Instead I am pulling the fade into one private method, `revealScreen()`. It fades the overlay back, sets `Data.GameRun = true` if the flag is on, and then deactivates the object. The two branches and the coroutine all call it, so the resume cannot be forgotten on one path.

Inside that completion the order matters a little. I resume the game before calling `gameObject.SetActive(false)`, so the resume is done before the object is switched off. DOTween callbacks run independently of the object, so it would work either way, but this order reads as "screen clear, game on, step done".

The last-guide-point path is untouched. It returns before reaching the resume line, makes the overlay transparent by hand and loads "kong". It never sets `GameRun` today, and with the new line placed after the return it still does not. Forcing the game paused right before a scene load would be a change nobody asked for, and the next scene may depend on whatever value it has now.

The behaviour has one edge. If something deactivates the step object while `delay()` is waiting, Unity stops the coroutine. The screen then stays black today, and with the option on the game would also stay paused. That matches the existing failure mode rather than adding a new one, since the visible state is already stuck in that case. A tween that has already started keeps running and still resumes the game in its callback.

Here is an example: a step with `guidePoint` 2, `isguiade` true, `IstoScene` false, `willkeepblack` true, `keepblacktime` 2 and `time` 0.3, on a tutorial with more than four guide points. Under the present lines the overlay is opaque at 0.3 s and `GameRun` becomes true. `Data.guideCount` goes from 2 to 3, point 1 is hidden, point 3 is shown and the text appears. The game then runs unseen for 2 s of text plus 0.3 s of fading, and the object switches off at about 2.6 s. With the option ticked, `GameRun` is set false at 0.3 s and stays false through the text. It becomes true in the fade completion at about 2.6 s, just before the object deactivates. With the option left off, the timeline is identical to today's.

A second example is an `IstoScene` step with `willkeepblack` false. Today it resumes at `time` and clears the screen at twice `time`. With the option on it resumes at twice `time`, and otherwise nothing differs: `guideCount`, the hidden point and the GuideUI toggle happen exactly as before.

The header comment describes the sequence of the transition, so I am extending it with a sentence about when the game resumes and that a step can hold it until the screen is clear. The new field and the helper each get a short summary in the style of the existing `delay()` doc comment. No other comment becomes false: the `guidePoint - 1` note and the index note in the other branch still hold word for word.

To test this, I would enable a step with the flag off and check that `Data.GameRun` is true right after the fade to black completes, as now. With the flag on, it should be false at that point and during any black-screen text, and true once the overlay's alpha is back to zero, with the object inactive afterwards. The test should cover both values of `willkeepblack` and both `IstoScene` branches. It should also check that the last guide point still loads "kong" without touching `GameRun`.

@@ -3,7 +3,8 @@
  * either ends the tutorial at the last guide point and loads the "kong" scene, or it hides the
  * previous guide point, advances Data.guideCount and fades back in. The fade-in can wait
  * keepblacktime while a black-screen text shows, and the object deactivates itself once the screen
- * is clear.
+ * is clear. The game normally resumes as soon as the screen is black; a step can instead hold it
+ * paused until the fade back in has finished.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,12 @@
 	public int text;
 
 	public bool willkeepblack;
+
+	/// <summary>
+	/// When set, the game stays paused while the screen is black and only resumes once the fade
+	/// back in has finished, instead of resuming as soon as the screen is black.
+	/// </summary>
+	public bool runafterclear;
 
 	private void OnEnable()
 	{
@@ -69,7 +76,16 @@
 				return;
 			}
 
-			Data.GameRun = true;
+			// Resume right away unless this step holds the game until the screen is clear again;
+			// revealScreen resumes it in that case.
+			if (runafterclear)
+			{
+				Data.GameRun = false;
+			}
+			else
+			{
+				Data.GameRun = true;
+			}
 			if (IstoScene)
 			{
 				// This branch needs guidePoint to be at least 1, because it hides the point at
@@ -83,10 +99,7 @@
 				}
 				else
 				{
-					UIManager.Self.blackscene.DOFade(0f, time).OnComplete(() =>
-					{
-						gameObject.SetActive(false);
-					});
+					revealScreen();
 				}
 			}
 			else
@@ -103,10 +116,7 @@
 				}
 				else
 				{
-					UIManager.Self.blackscene.DOFade(0f, time).OnComplete(() =>
-					{
-						gameObject.SetActive(false);
-					});
+					revealScreen();
 				}
 			}
 		});
@@ -121,8 +131,21 @@
 		UIManager.Self.blackscenetexts[text].SetActive(true);
 		yield return new WaitForSeconds(keepblacktime);
 		UIManager.Self.blackscenetexts[text].SetActive(false);
+		revealScreen();
+	}
+
+	/// <summary>
+	/// Fades the overlay back to transparent, resumes the game if runafterclear held it, and
+	/// deactivates this object.
+	/// </summary>
+	private void revealScreen()
+	{
 		UIManager.Self.blackscene.DOFade(0f, time).OnComplete(() =>
 		{
+			if (runafterclear)
+			{
+				Data.GameRun = true;
+			}
 			gameObject.SetActive(false);
 		});
 	}
